The pool loses track of its free slots. After Clear, everything that was in use is unused but never handed out again, so a pool that is cleared and refilled keeps growing. Freeing the same object twice makes one object go to two callers. Objects that were created free do not know their own index until someone obtains them.

Please make a slot free at most once, make cleared slots reusable behind those already free, and give every object its index from creation. Obtaining should not slow down with many free slots. Freeing an object whose index lies outside the pool may fail immediately.

The free list is a plain List<int> called _emptyIndices, and nothing ties its contents to the state of the slots. Each method adds or removes numbers on its own terms, and the list is right only as long as all of them agree. They do not agree in three places, and I would rather give the class one consistent notion of a free slot than patch each method separately.

The first disagreement is Clear. It walks _list and sets IsUsed to false on every object, and that is all it does. The indices of the objects that were in use never reach _emptyIndices. ObtainObject looks only at _emptyIndices before it decides to create something new, so the cleared objects sit in _list, unused and unreachable through the ordinary path, while new ones are appended behind them.

Take a pool where three objects have been obtained, at 0, 1 and 2, and then the one at 1 is freed. _emptyIndices holds 1. After Clear it still holds only 1. The next three calls to ObtainObject return slot 1, then a new object at 3, then a new object at 4, while 0 and 2 are stranded. With the new code Clear leaves the queue as 1, 0, 2, so the same three calls return those three slots, and only a fourth call creates an object, at 3.

The second disagreement is FreeObject, which adds obj.LocalId without asking whether it is already there. If the object at 1 is freed twice, _emptyIndices holds 1 and 1. Two calls to ObtainObject then return the same object to two owners, since the method never checks IsUsed on what it takes from the front. Props in the grid code are freed by calling FreeObject(this), so the pool depends on every such object doing it exactly once. Under the new code the second call finds the slot already queued, and the second obtain gets a different object.

The third is that objects created free do not get a LocalId. Both the sized constructor and the padding loop in the id overload build a T with IsUsed set to false and put it into _list without an index, so LocalId stays at its default, 0 unless T sets it itself. The comment on _list claims that the position always equals LocalId, and for these objects that is not true. If such an object is passed to FreeObject before it has been obtained, the index queued is 0, which may belong to something in use.

There is also a cost problem in the same structure. RemoveAt(0) shifts every remaining entry, and _emptyIndices.Remove(id) searches from the front. The ownership pool in the epic server code is built with a size of 500, so claiming id 499 in a fresh pool goes through all 500 entries to find it. That is not dramatic, but it is wasted work, and adding a Contains check to FreeObject and Clear would make it worse: Clear would become quadratic in the size of the pool.

A few simpler structures come to mind. A Queue<int> makes taking from the front cheap but cannot drop an id from the middle, which the id overload needs. A SortedSet<int> rules out duplicates and removes by value, but it hands out the lowest index rather than the one freed earliest, and the comment on _emptyIndices promises the latter. Using IsUsed as the guard against double freeing looks tempting, but IsUsed is settable on the object, and a slot created with markAsUsed false is free whatever its flag says.

So I settle on a LinkedList<int> for the order and one LinkedListNode<int> per slot, kept in _slotNodes at the same position as the object. A node's List property is null when it is not linked, which gives an exact answer to whether a slot is free without a separate flag that could drift. Linking at the end, taking the first and unlinking from the middle are all constant time, and the nodes are reused, so cycling through slots allocates nothing. The price is one node per slot for the life of the pool, which seems acceptable next to the pooled objects themselves.

Four small private methods carry the rule. AppendObject is the only place where _list grows; it sets LocalId and creates the node, so the two lists cannot get out of step. AppendFreeObject builds on it for the constructor and the padding. ReleaseSlot and ClaimSlot link and unlink a node and do nothing when it is already in the wanted state. With those in place, ObtainObject, its id overload, FreeObject and Clear describe what they mean instead of manipulating indices.

The id overload needs some care about order. With 3 objects and id 6, padding queues 3, 4 and 5, and with markAsUsed false 6 follows them; that is the present order and the new loop produces it too. The new item's IsUsed must still be left alone in that case, so I set it only when markAsUsed is true, and AppendObject does not touch it. For an id inside the pool, the exception for a used element still comes before the slot is claimed, so a failed call leaves the queue as it was.

For Clear I considered rebuilding the queue as 0, 1, 2 and so on. That is tidy, but it changes which slot comes first for callers that have free slots left when they clear. Keeping the existing entries in place and putting the newly released ones behind them, in index order, means the first results after Clear are those of today, and the difference begins only where the pool would have grown. Indices obtained after that point do change, which is exactly what is wanted.

One behaviour becomes stricter. FreeObject now looks up the node by LocalId, so an object whose index lies outside _list throws straight away. Today the bad number is queued quietly and ObtainObject throws when it reaches that entry, far from the cause. I think the earlier failure is better, and no correct caller can be affected. An object from a different pool whose index happens to be in range is still accepted, as it is now; checking ownership is a separate question.

Reuse after Clear does mean that a reference kept from before it can point at an object that has since been handed out again. That risk is already part of any pool that recycles objects after FreeObject, but Clear does not expose it today through plain ObtainObject. Callers that clear a pool should probably drop their references, and it is worth checking that none hold on to them. Freeing such a reference while its slot is still queued is harmless, because the slot keeps its place.

Tests should pin the order as well as the counts. The sequence with slot 1 freed before Clear should yield 1, 0, 2 and then a new 3. Freeing one object twice should be followed by two obtains that return different objects. A pool of size 3 should hold objects with LocalId 0, 1 and 2 before any is obtained. Claiming id 6 in a pool of 3 used objects should leave 3, 4 and 5 to come out in that order, and claiming an id in the middle of the free slots should make later plain obtains skip it.

@@ -26,8 +26,15 @@
         private List<T> _list;
         /// <summary>
         /// Free slots are taken from the front, so indices are reused in the order they were freed.
-        /// </summary>
-        private List<int> _emptyIndices;
+        /// A slot is queued here at most once.
+        /// </summary>
+        private LinkedList<int> _emptyIndices;
+        /// <summary>
+        /// One node per slot, at the same position as the slot's object in _list. The node is
+        /// linked into _emptyIndices exactly while the slot is free, so a slot can be checked,
+        /// queued or claimed without searching.
+        /// </summary>
+        private List<LinkedListNode<int>> _slotNodes;
 
         public ReusableList()
         {
@@ -38,12 +45,7 @@
             Initialize();
             for (var i = 0; i < size; i++)
             {
-                var freeItem = new T
-                {
-                    IsUsed = false
-                };
-                _list.Add(freeItem);
-                _emptyIndices.Add(i);
+                AppendFreeObject();
             }
         }
 
@@ -60,8 +62,8 @@
 
             if (_emptyIndices.Count != 0)
             {
-                var index = _emptyIndices[0];
-                _emptyIndices.RemoveAt(0);
+                var index = _emptyIndices.First.Value;
+                ClaimSlot(index);
 
                 var skillItemList = _list[index];
                 skillItemList.IsUsed = true;
@@ -72,10 +74,7 @@
             {
                 var newSkillItem = new T();
                 newSkillItem.IsUsed = true;
-                // The new object's index is the count before Add, which is the position it lands
-                // at.
-                newSkillItem.LocalId = _list.Count;
-                _list.Add(newSkillItem);
+                AppendObject(newSkillItem);
                 return newSkillItem;
             }
         }
@@ -87,34 +86,29 @@
                 Initialize();
             }
 
-            var listCount = _list.Count;
-            if (id >= listCount)
+            if (id >= _list.Count)
             {
                 // Example: with 3 objects and id 6, free objects are added at 3, 4 and 5, and the
                 // new item goes to 6.
-                for (var i = 0; i < id - listCount; i++)
-                {
-                    var freeItem = new T
-                    {
-                        IsUsed = false
-                    };
-                    _emptyIndices.Add(_list.Count);
-                    _list.Add(freeItem);
-                }
+                while (_list.Count < id)
+                {
+                    AppendFreeObject();
+                }
+
                 var newItem = new T();
                 if (markAsUsed)
                 {
                     newItem.IsUsed = true;
                 }
-                else
+
+                AppendObject(newItem);
+                if (!markAsUsed)
                 {
                     // With markAsUsed false, the new slot is recorded as free and IsUsed keeps the
                     // default from new T().
-                    _emptyIndices.Add(id);
-                }
-
-                newItem.LocalId = id;
-                _list.Add(newItem);
+                    ReleaseSlot(id);
+                }
+
                 return newItem;
             }
             else
@@ -129,7 +123,7 @@
                         throw new Exception("Element at this id is used!!!!");
                     }
                     skillItem.IsUsed = true;
-                    _emptyIndices.Remove(id);
+                    ClaimSlot(id);
                 }
 
                 skillItem.LocalId = id;
@@ -145,7 +139,8 @@
         {
             obj.IsUsed = false;
             // The index goes to the end of the free list, so slots freed earlier are reused first.
-            _emptyIndices.Add(obj.LocalId);
+            // Freeing an object again while its slot is still free keeps the slot's place.
+            ReleaseSlot(obj.LocalId);
         }
 
         /// <summary>
@@ -180,9 +175,59 @@
         private void Initialize()
         {
             _list = new List<T>();
-            _emptyIndices = new List<int>();
-        }
-
+            _emptyIndices = new LinkedList<int>();
+            _slotNodes = new List<LinkedListNode<int>>();
+        }
+
+        /// <summary>
+        /// The only place where the pool grows: gives the object its index and creates the slot's
+        /// node. The slot is not queued as free and IsUsed is left to the caller.
+        /// </summary>
+        private void AppendObject(T obj)
+        {
+            // The new object's index is the count before Add, which is the position it lands at.
+            var index = _list.Count;
+            obj.LocalId = index;
+            _list.Add(obj);
+            _slotNodes.Add(new LinkedListNode<int>(index));
+        }
+
+        private void AppendFreeObject()
+        {
+            AppendObject(new T
+            {
+                IsUsed = false
+            });
+            ReleaseSlot(_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Queues the slot for reuse, does nothing if it is already queued
+        /// </summary>
+        private void ReleaseSlot(int index)
+        {
+            var node = _slotNodes[index];
+            if (node.List == null)
+            {
+                _emptyIndices.AddLast(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot out of the queue wherever it stands, does nothing if it is not queued
+        /// </summary>
+        private void ClaimSlot(int index)
+        {
+            var node = _slotNodes[index];
+            if (node.List != null)
+            {
+                _emptyIndices.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Marks all objects as unused and makes their slots available again, does NOT destroy them
+        /// </summary>
         public void Clear()
         {
             if (_list == null)
@@ -190,11 +235,12 @@
                 return;
             }
 
-            foreach (var id in _list)
-            {
-                // Objects stay in _list; only the flag is reset, so enumeration and Count then see
-                // nothing.
-                id.IsUsed = false;
+            for (var i = 0; i < _list.Count; i++)
+            {
+                // Objects stay in _list, but enumeration and Count then see nothing. Slots that
+                // were already free stay ahead of the ones released here.
+                _list[i].IsUsed = false;
+                ReleaseSlot(i);
             }
         }
     }
